The builder HUD model sorts the character's builders into available and unavailable only when a builder, timer or game data event arrives, or when an update is forced. A rental whose time runs out between those moments is still offered as available. The HUD needs an inexpensive way, safe to use every frame, to have lapsed rentals moved over, with listeners told only when something has actually lapsed. It should also be able to read the running rentals, soonest to end first, for a countdown. The existing lists, their order and current callers must keep working as they do.

The model answers one question for the HUD: which builders can work now and which cannot. For a rented builder the answer depends on the clock, because the condition compares secondsRemaining.SecondsFromNow with zero. The comparison is made only while the split routine runs, though, and the constructor ties that routine to BuildersChanged and TimersChanged. Nothing in the model notices time passing by itself.

The old comment above those subscriptions says a rented builder leaves the available list when its time runs out. That holds only if an event happens to arrive after the rental ends. Perhaps Character raises TimersChanged at the right moment, but that still has to be checked, and the model should not depend on it. The name SecondsFromNow suggests a value that counts down on its own, which is probably so, and in that case the stored split goes stale without anything being raised.

Take a character with one PlayerStart builder and two rentals, the first with 600 seconds left and the second with 30. A split now puts all three in _availableBuilders and none in _unavailableBuilders. Forty seconds later, with no event in between, the second rental has no time left, yet both lists are as they were. The view shows its buy button only when the unavailable list is not empty, so the player is not offered the button at the moment it becomes useful.

The obvious repair is to let the getters re-split when they are called, and I decide against it. The view reads both lists, possibly one while walking the other, and a getter that clears and refills the lists could break a loop in progress. A getter that also raised OnBuilderModelUpdated could call back into the very listener that is reading. The getters should stay plain reads.

A background timer inside the model is the other candidate. It would probably fire away from the thread that owns the UI, and it would need cancelling and rescheduling on every change. A method that the HUD calls from its own update loop avoids both problems, so I add RefreshExpiredRentals. It returns a bool, so the caller can tell whether anything happened, and it does its work through OnBuildersUpdated so that there is still a single place where the split is decided.

For a call made every frame, the common case has to be almost free, and it must not notify anyone. I therefore keep a third list, _activeRentals, ordered with the soonest to end first. If it is empty, or its first entry still has time, no rental has lapsed and the method returns false at once. All rentals run down at the same rate, so their relative order should hold between splits; an extension should come with one of the character's events, which rebuilds the list anyway.

In the example, the split visits the 600 second rental first and then the 30 second one, which goes in front of it. After forty seconds the refresh finds the first entry without time, rebuilds, and returns true. The available list then holds the PlayerStart builder and the longer rental, the unavailable list holds the lapsed one, and _activeRentals holds one entry with about 560 seconds. Calling it again straight away returns false, because the lapsed rental is no longer in the list being checked, so one expiry gives one notification and not one per frame.

The same ordered list serves a countdown, which is why I expose it through GetActiveRentals instead of keeping it private. Without it, the HUD would have to filter _availableBuilders by type and search for the smallest remaining time itself, repeating rules the model already owns. Like the other lists, it is live and refilled on each split, so the comment on the getter has to say that callers should not hold or change it.

I build the order by insertion and do not call List.Sort with a comparison. The comparison would read a running clock, so the same pair could give different answers during one sort, and the sort is entitled to object to an inconsistent comparer. Insertion reads the times, finds a slot and stops, whatever the clock does meanwhile. The worst outcome is two almost equal rentals changing places, which is harmless. A character presumably has only a handful of builders, so the quadratic cost does not matter.

The rule for availability itself stays put. PlayerStart is always available, and Rented is available only while SecondsFromNow is greater than zero, so exactly zero is still unavailable. I move the time comparison into HasTimeRemaining so that the split and the refresh cannot disagree at that boundary; if one treated zero as running and the other as finished, the refresh could rebuild on every frame without effect. The remaining time is still read only for rented builders. Entries go into _availableBuilders in the same loop and in the same sequence, so the ordering by time is confined to the new list.

Several comments need to follow. The one at the subscriptions should admit that a rental can lapse between events. The one at the notification speaks of both lists being complete, and the rentals are now part of what listeners may read, so it should cover all of them. OnBuilderModelUpdated still fires after the loop, which means a listener reading GetActiveRentals sees the same split as in the other two. The controller already subscribes to that event, so it will react to a lapse once something in the HUD calls the refresh. That call belongs outside the model and is still to be made.

A test should pin down the boundary and the silence. With only a PlayerStart builder, the refresh returns false and raises nothing. With a rental that still has time, the same holds. Once a rental reaches zero, the first call returns true, raises the event once and moves the builder, and the second call returns false. A further case should supply rentals of 600 and 30 seconds in that order and check that the available list keeps it while the rentals come back reversed.

@@ -5,7 +5,8 @@
     using AlvaTra;
 
     /// <summary>
-    /// HUD Builder manages the Character's builders that are hired and available.
+    /// HUD Builder manages the Character's builders that are hired and available, and keeps track of the rentals
+    /// that are still running.
     /// </summary>
     public class HUDBuilderModel : IDisposable
     {
@@ -20,14 +21,18 @@
         // list that stores builders that are unavailable. No modification should be directly done to these builders.
         private readonly List<Builder> _unavailableBuilders = new List<Builder>();
 
+        // list that stores the available builders that are rented, soonest to run out first. No modification should be directly done to these builders.
+        private readonly List<Builder> _activeRentals = new List<Builder>();
+
         #region Model
         public HUDBuilderModel(Character theCharacter, GameData gameData)
         {
             _character = theCharacter;
             _gameData = gameData;
 
-            // Both builder and timer changes re-split the lists, since a rented builder leaves the
-            // available list when its time runs out.
+            // Both builder and timer changes re-split the lists, since either can change which
+            // rentals still have time. A rental that runs out between these events is only moved
+            // by the next split, which RefreshExpiredRentals triggers when needed.
             _character.BuildersChanged += OnBuildersUpdated;
             _character.TimersChanged += OnBuildersUpdated;
 
@@ -59,6 +64,24 @@
         }
 
         /// <summary>
+        /// Moves rentals that have run out since the last update to the unavailable builders. Cheap enough to call
+        /// every frame, as listeners are only notified when a rental has run out. Do not call it while looping
+        /// over one of the lists, since they may be rebuilt.
+        /// </summary>
+        /// <returns>True if a rental had run out and the lists were rebuilt.</returns>
+        public bool RefreshExpiredRentals()
+        {
+            // The rentals are ordered by remaining time, so if the first still runs, all of them do.
+            if (_activeRentals.Count == 0 || HasTimeRemaining(_activeRentals[0]))
+            {
+                return false;
+            }
+
+            OnBuildersUpdated();
+            return true;
+        }
+
+        /// <summary>
         /// Callback when character builders have been updated. Updates the separation between available and unavailable builders.
         /// </summary>
         private void OnBuildersUpdated()
@@ -68,14 +91,21 @@
             // Both lists are rebuilt from scratch each time, so a builder can never appear twice
             // or in both lists.
             _unavailableBuilders.Clear();
+            // The rentals are a subset of the available builders, so they start over as well.
+            _activeRentals.Clear();
 
             //Go through the builders and sort them between the two lists.
             for (int i = 0; i < _character.builders.Count; i++)
             {
                 Builder currentBuilder = _character.builders[i];
-                // PlayerStart builders are always available; rented ones only while time remains,
-                // so a rental at exactly zero seconds counts as unavailable.
-                if (currentBuilder.builderType == BuilderType.PlayerStart || ((currentBuilder.builderType == BuilderType.Rented) && (currentBuilder.secondsRemaining.SecondsFromNow > 0)))
+                bool isActiveRental = currentBuilder.builderType == BuilderType.Rented && HasTimeRemaining(currentBuilder);
+                if (isActiveRental)
+                {
+                    AddActiveRental(currentBuilder);
+                }
+
+                // PlayerStart builders are always available; rented ones only while time remains.
+                if (currentBuilder.builderType == BuilderType.PlayerStart || isActiveRental)
                 {
                     _availableBuilders.Add(currentBuilder);
                     continue;
@@ -86,8 +116,8 @@
             // Trigger an event as we've made changes to our builders
             if (OnBuilderModelUpdated != null)
             {
-                // Fires after both lists are complete, so listeners always read a consistent
-                // split.
+                // Fires after all lists are complete, so listeners always read a consistent
+                // split and the rentals that belong to it.
                 OnBuilderModelUpdated();
             }
         }
@@ -109,6 +139,38 @@
         {
             return _unavailableBuilders;
         }
+
+        /// <summary>
+        /// Retrieves list of rented builders that still have time remaining, soonest to run out first.
+        /// </summary>
+        public List<Builder> GetActiveRentals()
+        {
+            // Live list like the others, so callers should not hold it or change it.
+            return _activeRentals;
+        }
+
+        /// <summary>
+        /// Whether a rented builder still has time. Exactly zero seconds counts as run out.
+        /// </summary>
+        private static bool HasTimeRemaining(Builder rental)
+        {
+            return rental.secondsRemaining.SecondsFromNow > 0;
+        }
+
+        /// <summary>
+        /// Inserts a rental so that the active rentals stay ordered by remaining time.
+        /// </summary>
+        private void AddActiveRental(Builder rental)
+        {
+            // Inserted by hand, since the times keep running and a sort needs a comparison that
+            // gives the same answer throughout.
+            int index = _activeRentals.Count;
+            while (index > 0 && _activeRentals[index - 1].secondsRemaining.SecondsFromNow > rental.secondsRemaining.SecondsFromNow)
+            {
+                index--;
+            }
+            _activeRentals.Insert(index, rental);
+        }
         #endregion
     }
 }
